When the historical refrigerant system percentages are filled in, one system whose action lists cannot be worked out or stored stops the whole run. Every system that comes after it keeps no stored percentage, even though nothing is wrong with those systems. One bad historical record should not cost the others their figure. The run should carry on with the remaining systems and store what it can, and it should still report Error at the end if any system failed, so that an incomplete run is never taken for a clean one.

The run walks through all refrigerant systems in one loop. For each it reads the action lists and, if there are any, asks TActionList.CalcCompletePercent for a figure and, if that figure is above zero, sends an UPDATE for that one row. Nothing inside the loop handles an exception, so anything thrown for one system leaves the loop altogether. The header comment says the same: any exception ends the loop and reports Error, and updates already executed are not undone.

The result is a split that depends only on list order. Systems before the bad one have their ActionListsCompleteStored value and systems after it do not. Yet the systems do not depend on each other here: each calculation uses only that system's own lists, and each statement is limited by WHERE ID to its own row. This is historical data, so an odd record that the calculation cannot digest is quite plausible, and there is no reason for it to block its neighbours.

Take three systems where the first works out at 40, the second throws in CalcCompletePercent and the third would work out at 75. Under the present lines the first row gets 40, the loop ends at the second, the third row is never written and the result is Error. Under the new lines the first row gets 40, the second is left as it was, the third gets 75, and the result is still Error. If the second system gives 10 instead of throwing, both versions write 40, 10 and 75 and return OK.

I put a try and catch around the whole body of the loop, not just around Sql.Execute. Reading ActionLists and calculating the percentage look at least as likely to trip over old data as a simple one-row UPDATE, and guarding only the write would leave those two able to end the run. The body itself keeps its conditions, its statement and its comments, only one level deeper. The inner catch is bare, in keeping with the catch that Run already has.

The other thing I have to get right is the outcome. Swallowing the exception and falling through to OK would be worse than today, because a partly filled column would look finished. So a flag, anySystemFailed, starts as false, is set in the inner catch, and is checked after the loop before OK can be returned. I considered returning OK with the failures ignored, on the grounds that most rows are filled, but that hides the gap. Error is also what a failing system produces today, so whoever reads the result needs no new case.

A few edges stay where they are. A system without action lists, or one whose figure is null or zero, is skipped as before and does not count as a failure, since nothing is thrown for it. A failure while loading the list of systems happens outside the inner try, so it still goes to the outer catch and ends the run; with no list there is nothing to carry on with. If the database drops out midway, each remaining system is tried and fails in turn, which may be slower than stopping at once, but it still ends in Error. I accept that for a one-off historical fill.

How the surrounding upgrade code reacts to Error still has to be checked, in particular whether it runs the change again or wraps it in a transaction. A repeat is harmless as far as these lines go, because each UPDATE sets a freshly calculated value and adds nothing to what was there. If a transaction is rolled back on Error, the extra rows would be lost with it, and the gain would then be smaller. The header comment has to change too, since its sentence about any exception ending the loop would no longer be true.

A test should use a failing system in the middle of the list and check that the rows on both sides are written and the result is Error. A second case, with systems that have no lists or a zero figure, should still give OK with nothing written for them. A third, where loading the list itself fails, should give Error.

@@ -2,8 +2,9 @@
  * Run loads every refrigerant system, works out the completion percentage of its action lists with
  * TActionList.CalcCompletePercent, and writes that value into the system's
  * ActionListsCompleteStored column with direct SQL. Systems with no action lists, or whose result
- * is null or zero, are left untouched. Any exception ends the loop and reports Error. Updates
- * already executed are not undone by this code.
+ * is null or zero, are left untouched. A system that throws is passed over and the loop carries on
+ * with the next one, but the run then reports Error. An exception while loading the systems ends the
+ * run and reports Error. Updates already executed are not undone by this code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,42 @@
 
         public override DataVersionChangeRunResult Run()
         {
+            bool anySystemFailed = false;
             try
             {
                 List<TRefrigerentSystem> lstRefSys = TRefrigerentSystem.GetList();
                 foreach (TRefrigerentSystem refSys in lstRefSys)
                 {
-                    List<TActionList> lstActionLists = refSys.ActionLists;
-                    // Systems without action lists skip the calculation entirely.
-                    if (lstActionLists.Count > 0)
+                    try
                     {
-                        int? actionListsCompleteStored = TActionList.CalcCompletePercent(lstActionLists);
-                        // This is a lifted nullable comparison: null > 0 is false, so a null
-                        // result is skipped just like 0. For example, 40 writes 40, while 0 or
-                        // null writes nothing.
-                        if (actionListsCompleteStored > 0)
+                        List<TActionList> lstActionLists = refSys.ActionLists;
+                        // Systems without action lists skip the calculation entirely.
+                        if (lstActionLists.Count > 0)
                         {
-                            // The int percentage and the ID are placed into the statement as text
-                            // by String.Format.
-                            Sql.Execute(String.Format("UPDATE {0} SET ActionListsCompleteStored = {1} WHERE ID={2};", TRefrigerentSystem.DatabaseTableName, actionListsCompleteStored, refSys.ID));
+                            int? actionListsCompleteStored = TActionList.CalcCompletePercent(lstActionLists);
+                            // This is a lifted nullable comparison: null > 0 is false, so a null
+                            // result is skipped just like 0. For example, 40 writes 40, while 0 or
+                            // null writes nothing.
+                            if (actionListsCompleteStored > 0)
+                            {
+                                // The int percentage and the ID are placed into the statement as text
+                                // by String.Format.
+                                Sql.Execute(String.Format("UPDATE {0} SET ActionListsCompleteStored = {1} WHERE ID={2};", TRefrigerentSystem.DatabaseTableName, actionListsCompleteStored, refSys.ID));
+                            }
                         }
                     }
+                    catch
+                    {
+                        // One bad system must not cost the systems after it their percentage.
+                        anySystemFailed = true;
+                    }
                 }  
+
+                // The remaining systems are stored by now, but an incomplete run is not OK.
+                if (anySystemFailed)
+                {
+                    return new DataVersionChangeRunResult { Result = DataVersionChangeRunResult.eResult.Error };
+                }
 
                 return new DataVersionChangeRunResult { Result = DataVersionChangeRunResult.eResult.OK };
             }
